Fix how the tooltip treats ForeColor and BackColor when one of them is transparent. If there is no themed tooltip element, a transparent ForeColor is used for the text and a transparent BackColor for the fill, so the tip can come out unreadable. If there is one, a single transparent colour makes the theme override the other colour even though it was set. Each colour should stand alone: a set colour is always used, a transparent one comes from the theme, or from the system tooltip colours without a theme. Tips with both colours set must look as they do now.

The draw handler makes one decision for two independent properties. If neither ForeColor nor BackColor is Color.Transparent, it skips the theme, calls DrawBackground and DrawBorder, and takes ForeColor for the text. If either one is transparent, it tries the themed background, and on success the theme supplies the background and the text colour together. So Transparent acts as a request for the default look, but the request is never tied to the property that carries it.

The first fault is on the failure path. TryDrawVisualStyleBackground returns false when visual styles are off or the theme has no tooltip element, and it then sets its out parameter to SystemColors.InfoText, which is a sensible text colour. The handler discards that value at once, because the branch starts with textColor = this.ForeColor. When ForeColor is the transparent one, the text is painted with a colour whose alpha is zero.

The background has the same problem on that path. DrawBackground fills the bounds with the tip's BackColor, and filling with a transparent brush leaves the surface as it was. Only the border is sure to appear, and whatever the surface held before shows through behind the text. Both faults appear in the very situation the fallback is there for, for instance under a high contrast scheme, where visual styles are normally not in use.

The second fault is on the success path. Suppose ForeColor is DarkRed and BackColor is Transparent. The first half of the condition is false, the themed background is drawn, and textColor holds the theme's text colour, so DarkRed is lost. In the mirrored case, with BackColor set to LightYellow and ForeColor transparent, the themed background is drawn and LightYellow is never used.

The smallest repair would be to assign this.ForeColor only when it is not transparent and otherwise keep the out value. That cures the invisible text but leaves the empty fill and both cases of a lost colour. I prefer to split the decision: BackColor alone decides how the background is painted, and ForeColor alone decides the text colour. Every combination then follows from two simple rules.

For the background, a set BackColor goes through DrawBackground and DrawBorder as it does today. A transparent one tries the theme first, and if that succeeds nothing more is painted, since the themed element is the complete tip background and the present code adds no border there either. If it fails, I fill the bounds with SystemBrushes.Info and draw the border. SystemBrushes.Info is the natural partner of the InfoText colour that the failure path already hands out, so the two are meant to be read together, and being a shared system brush it needs no disposal.

For the text, a set ForeColor is returned as it is. A transparent one needs the theme's text colour even when the themed background has not been drawn, which happens when BackColor is set. I cannot get that from TryDrawVisualStyleBackground without painting over the background, so the check for a usable theme element and the creation of the renderer move into a small private helper that returns null when there is none. The drawing method and the text colour lookup both use it, and the two conditions, IsSupported and IsElementDefined, stay in one place.

TryDrawVisualStyleBackground keeps its signature and its results. A form elsewhere in the program also calls it with a graphics object, a clip rectangle and an out colour, and acts on the returned bool. It still draws and returns true with the theme's text colour when the element exists, and still draws nothing and returns false with InfoText when it does not. Changing its fallback to paint system colours would be wrong, because that caller relies on false meaning that nothing has been painted.

Take both colours transparent with visual styles off. Today the call returns false with InfoText, the branch replaces that with Transparent, DrawBackground fills with a colour of alpha zero, and the expander receives Transparent for its text. With the new rules the bounds are filled with the Info colour, the border is drawn, and the expander receives InfoText. With DarkRed and Transparent on a themed system, the background stays themed while the text colour changes from the theme's to DarkRed.

With LightYellow behind a transparent ForeColor on a themed system, the tip becomes LightYellow with the standard border, and the text keeps the theme's colour as today. That colour may suit a very dark custom background badly, but whoever sets only the background has asked for default text. With both colours transparent on a themed system the outcome does not change, and neither does it with both set. A second renderer is created when both colours are transparent and there is text to paint; that is a small cost for one draw of a tip, and I prefer it to carrying a colour from the background step to the text step.

I keep the comparison with Color.Transparent as it stands. That equality does not match an unnamed colour that merely has zero alpha, so such a colour still counts as set. Widening the test would be a separate decision about what callers mean, and it is not needed here. The text position of (4, 2) is not involved either.

A test should cover the four combinations of set and transparent, each with and without a theme where the machine allows it, probably by drawing onto a bitmap and reading a pixel inside the border. The most valuable assertions are that transparent colours without a theme give an Info fill and InfoText text, that a set ForeColor survives a themed background, and that a set BackColor is what fills the tip when ForeColor is transparent. One more should confirm that TryDrawVisualStyleBackground leaves the bitmap untouched when it returns false, since the other caller depends on it.

@@ -3,7 +3,9 @@
  * expander's measurement plus padding, and the draw handler paints a background and then has the
  * same expander paint the text. The expander is supplied through SetFormatExpander. While it is
  * null, the popup keeps the default size and only the background is drawn. The font is created
- * lazily and released in Dispose.
+ * lazily and released in Dispose. BackColor and ForeColor are resolved independently: a color that
+ * is set is always used, and a transparent one is taken from the tooltip theme, or from the system
+ * tooltip colors when there is no theme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,21 +60,47 @@
 
         private void HandleDraw(object sender, DrawToolTipEventArgs e)
         {
-            Color textColor;
-            // The themed background is tried only when ForeColor or BackColor is transparent. When
-            // both colors are set, or no themed tooltip element exists, the default background and
-            // border are drawn and ForeColor is used for the text.
-            if ((base.ForeColor != Color.Transparent && base.BackColor != Color.Transparent) || !TryDrawVisualStyleBackground(e.Graphics, e.Bounds, out textColor))
-            {
-                textColor = this.ForeColor;
-                e.DrawBackground();
-                e.DrawBorder();
-            }
+            this.DrawTipBackground(e);
             if (this.GetFormatExpander() != null)
             {
                 // Text starts at (4, 2), matching the padding added in HandlePopup.
-                this.GetFormatExpander().Paint(new GraphicsEx(e.Graphics), this.GetTipFont(), textColor, new PointF(4f, 2f));
+                this.GetFormatExpander().Paint(new GraphicsEx(e.Graphics), this.GetTipFont(), this.GetTipTextColor(), new PointF(4f, 2f));
             }
+        }
+
+        /// <summary>
+        /// Only BackColor decides how the background is painted; ForeColor plays no part in it.
+        /// </summary>
+        private void DrawTipBackground(DrawToolTipEventArgs e)
+        {
+            if (base.BackColor == Color.Transparent)
+            {
+                Color themeTextColor;
+                if (TryDrawVisualStyleBackground(e.Graphics, e.Bounds, out themeTextColor))
+                {
+                    return;
+                }
+                // DrawBackground would fill with the transparent color and so paint nothing.
+                e.Graphics.FillRectangle(SystemBrushes.Info, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+            e.DrawBorder();
+        }
+
+        /// <summary>
+        /// Returns ForeColor when it is set, otherwise the default tooltip text color.
+        /// </summary>
+        private Color GetTipTextColor()
+        {
+            if (base.ForeColor != Color.Transparent)
+            {
+                return base.ForeColor;
+            }
+            VisualStyleRenderer renderer = CreateTipRenderer();
+            return renderer != null ? renderer.GetColor(ColorProperty.TextColor) : SystemColors.InfoText;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,11 +114,9 @@
 
         internal static bool TryDrawVisualStyleBackground(Graphics graphics, Rectangle bounds, out Color textColor)
         {
-            // Both checks are needed: visual styles may be off, or the active theme may not define
-            // the tooltip element.
-            if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal))
+            VisualStyleRenderer renderer = CreateTipRenderer();
+            if (renderer != null)
             {
-                VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
                 renderer.DrawBackground(graphics, bounds);
                 textColor = renderer.GetColor(ColorProperty.TextColor);
                 return true;
@@ -99,6 +125,20 @@
             // parameter requires.
             textColor = SystemColors.InfoText;
             return false;
+        }
+
+        /// <summary>
+        /// Returns a renderer for the themed tooltip element, or null when there is none.
+        /// </summary>
+        private static VisualStyleRenderer CreateTipRenderer()
+        {
+            // Both checks are needed: visual styles may be off, or the active theme may not define
+            // the tooltip element.
+            if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal))
+            {
+                return new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
+            }
+            return null;
         }
 
         internal SysaVo.WinForms.Internal.FormatStringExpander GetFormatExpander()
